The remove-download form lets Remove be pressed at any time. With no download type or no retry count chosen, the click throws. A retry count that is not a number quietly turns into 0, even when data is to be shredded. Remove should only be available once the choices are complete. The retry count should be selectable, and required, only when data removal is ticked; otherwise an unusable one should count as 1. While a removal is starting, neither form button should respond, so it cannot start twice. Complete choices must remove exactly what they do today.

The click handler takes whatever the form holds at that moment. It calls `ToString()` on `SelectedValue` of both combo boxes, reads `IsChecked.Value` from both check boxes and hands the result to `StartRemoval`. Nothing in the handler asks whether those values make a usable request.

The first consequence is a plain exception. `SelectedValue` is null when a combo box has no selection, so an empty `typeCombo` or an empty `retryCountCombo` ends in a `NullReferenceException` raised from a button click. The user gets no hint about which choice is missing, and the retry count can cause this even when no data removal is requested.

The second is quieter. The local `retryCount` starts at 1, which looks like a fallback, but `int.TryParse` writes 0 to its out argument when parsing fails. The 1 therefore never survives. If the selected value were the text "none" with `removeDataCheck` ticked, the present lines would call `StartRemoval` with `removeAll` true and a retry count of 0. For a destructive operation that is a poor thing to slip through.

The third is timing. `StartRemoval` gets a task from `ShowProgressAsync`, attaches `request.csd` to it and returns. Between the click and the moment the progress dialog is up, nothing in the control itself stops a second press. The dialog's overlay probably catches most mouse clicks, but a focused button can still be triggered from the keyboard, and I would rather not depend on the overlay for this.

These all come from one gap: the control has no notion of whether a removal can start. I could patch the handler with null checks and a silent return, but then Remove would look alive and do nothing. A message box would explain more, yet it would need new translated text, and it would still tell the user after the fact. Keeping the button's availability in step with the choices needs no text and shows the state before anyone presses.

So I read the form in one place. `ReadChoice` turns the four controls into a small `RemovalChoice` value, with a null `Target` when no type is selected and a nullable `RetryCount` when the value is missing or does not parse. `IsComplete` then holds the rule: a target is always needed, and a retry count is needed only when `RemoveAll` is set. The click handler and the button state both go through `CanStart`, so they cannot disagree.

I deliberately do not reject a count such as 0 that really parses. The current code passes on any number the list offers, and I have no reason in these lines to decide that one of them is wrong. The rule only separates a number the user picked from a number that appears because parsing failed.

The retry count is the number of shred passes, so it means nothing while `removeDataCheck` is clear. `UpdateChoices` therefore enables `retryCountCombo` only when that box is ticked. If the count is unusable and no data is to be removed, the handler passes 1, which is what the old initial value evidently wanted. A count that was picked before the box was cleared is still read and passed, as it is now.

Two inputs show the difference. With a type selected, data removal ticked and "3" as the count, the present lines call `StartRemoval` with 3, and the new lines do the same with the same target, flags and `selectedGuids`. With the same type, data removal ticked and no count selected, the present lines throw. Under the new lines `RetryCount` is null, `IsComplete` is false and Remove stays disabled until a count is picked. If the user clears the data box instead, Remove becomes available and the call carries 1.

For the state to stay current, the constructor subscribes to `SelectionChanged` on both combo boxes and to `Checked` and `Unchecked` on the data box, then calls `UpdateChoices` once. I do this after `InitializeComponent` because handlers attached during loading can fire before the other controls have been assigned. Setting the values from code raises the same events, so loading settings into the form should need nothing extra. `removeFilesCheck` takes no part in the rule and gets no handler.

The buttons have no fields today; `Connect` only casts the target and attaches the click handler. I keep both targets in fields and attach the same handlers. The second button's click raises `Removed`, and a window in the program subscribes to that event, probably to close the form. Letting that happen while the progress dialog is still being put up makes little sense, so both buttons are held during that interval. The check boxes and the type combo stay usable, because the request has already copied their values.

In `StartRemoval` I set `removalStarting` only after `ShowProgressAsync` has returned its task. If that call throws, the form is not left locked. A second continuation clears the flag once the task finishes, whether it succeeds or fails. Continuations may run on a pool thread, so `OnProgressShown` goes through `Dispatcher.BeginInvoke` before any control is touched. The existing continuation to `request.csd` stays as it is. I release the buttons when the dialog is up rather than when the removal ends, because not every failure path necessarily raises `Removed`, and a permanently disabled form would be worse.

Compatibility looks manageable. `StartRemoval` keeps its signature and does not validate its arguments, so direct callers pass what they pass now, and `Removed` is raised from the same handler. One thing still has to be checked: if the markup already binds `IsEnabled` on the retry combo or the buttons, the values set from code replace that binding. That would be harmless for a binding with the same meaning, but it should be looked at.

A test should pin the rule on a control created on an STA thread. No type means Remove is disabled; a type with the data box clear enables it whatever the count is; ticking the data box without a usable count disables it again, and choosing one brings it back. The retry combo should follow the data box in both directions. Another case should start a removal and check that both buttons are disabled until the dialog task completes, including when that task faults. Finally, a complete set of choices should reach `StartRemoval` with unchanged values.

@@ -36,6 +36,12 @@
 
         internal System.Windows.Controls.ComboBox retryCountCombo;
 
+        private System.Windows.Controls.Button removeButton;
+
+        private System.Windows.Controls.Button closeButton;
+
+        private bool removalStarting;
+
         private bool contentLoaded;
 
         private List<string> selectedGuids = new List<string>();
@@ -43,6 +49,11 @@
         public RemoveDownloadControl()
         {
             this.InitializeComponent();
+            this.typeCombo.SelectionChanged += new SelectionChangedEventHandler(this.OnChoiceChanged);
+            this.retryCountCombo.SelectionChanged += new SelectionChangedEventHandler(this.OnChoiceChanged);
+            this.removeDataCheck.Checked += new RoutedEventHandler(this.OnChoiceChanged);
+            this.removeDataCheck.Unchecked += new RoutedEventHandler(this.OnChoiceChanged);
+            this.UpdateChoices();
         }
 
         public event EventHandler<EventArgs> Removed
@@ -80,9 +91,14 @@
 
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
-            int retryCount = 1;
-            int.TryParse(this.retryCountCombo.SelectedValue.ToString(), out retryCount);
-            this.StartRemoval(this.typeCombo.SelectedValue.ToString(), this.removeFilesCheck.IsChecked.Value, this.removeDataCheck.IsChecked.Value, this.selectedGuids.ToArray(), retryCount);
+            RemovalChoice choice = this.ReadChoice();
+            if (!this.CanStart(choice))
+            {
+                return;
+            }
+            // Only a removal without shredding gets here without a usable count.
+            int retryCount = choice.RetryCount ?? 1;
+            this.StartRemoval(choice.Target, choice.RemoveFiles, choice.RemoveAll, this.selectedGuids.ToArray(), retryCount);
         }
 
         private void RaiseRemoved()
@@ -112,12 +128,68 @@
             }
             Task<MahApps.Metro.Controls.Dialogs.ProgressDialogController> task = MahApps.Metro.Controls.Dialogs.MetroWindowDialogExtensions.ShowProgressAsync(this.GetParentMetroWindow(), LanguageEngine.GetInstance().TranslationByKey(StringTable.Get(-1412739261)), message, false, null);
             LoggingBO.Instance.Log(string.Format(StringTable.Get(-1412748946), request.Target, request.RemoveFiles, request.RemoveAll, LanguageEngine.GetInstance().TranslationByKey(StringTable.Get(-1412748962))), 1);
+            this.removalStarting = true;
+            this.UpdateChoices();
+            task.ContinueWith(new Action<Task<MahApps.Metro.Controls.Dialogs.ProgressDialogController>>(this.OnProgressShown));
             task.ContinueWith(new Action<Task<MahApps.Metro.Controls.Dialogs.ProgressDialogController>>(request.csd));
         }
 
         protected void OnRemovalCompleted(object sender, EventArgs e)
         {
             this.RaiseRemoved();
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            this.UpdateChoices();
+        }
+
+        /// <summary>
+        /// Reads the current state of the form. Missing or unusable values are left null.
+        /// </summary>
+        private RemovalChoice ReadChoice()
+        {
+            RemovalChoice choice = new RemovalChoice();
+            if (this.typeCombo.SelectedValue != null)
+            {
+                choice.Target = this.typeCombo.SelectedValue.ToString();
+            }
+            choice.RemoveFiles = this.removeFilesCheck.IsChecked == true;
+            choice.RemoveAll = this.removeDataCheck.IsChecked == true;
+            int retryCount;
+            if (this.retryCountCombo.SelectedValue != null && int.TryParse(this.retryCountCombo.SelectedValue.ToString(), out retryCount))
+            {
+                choice.RetryCount = retryCount;
+            }
+            return choice;
+        }
+
+        private bool CanStart(RemovalChoice choice)
+        {
+            return !this.removalStarting && choice.IsComplete;
+        }
+
+        /// <summary>
+        /// Enables only what makes sense for the current choices.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            RemovalChoice choice = this.ReadChoice();
+            this.retryCountCombo.IsEnabled = choice.RemoveAll;
+            this.removeButton.IsEnabled = this.CanStart(choice);
+            this.closeButton.IsEnabled = !this.removalStarting;
+        }
+
+        private void OnProgressShown(Task<MahApps.Metro.Controls.Dialogs.ProgressDialogController> task)
+        {
+            // Continuations may run on a pool thread, the controls belong to the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(this.FinishStarting));
+        }
+
+        private void FinishStarting()
+        {
+            this.removalStarting = false;
+            this.UpdateChoices();
         }
 
         internal void LoadSettings(DeleteDownloadEventArgs messageArgs)
@@ -187,10 +259,12 @@
                     this.retryCountCombo = ((System.Windows.Controls.ComboBox)(target));
                     return;
                 case 5:
-                    ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.OnRemoveClick);
+                    this.removeButton = ((System.Windows.Controls.Button)(target));
+                    this.removeButton.Click += new System.Windows.RoutedEventHandler(this.OnRemoveClick);
                     return;
                 case 6:
-                    ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.OnRemovalCompleted);
+                    this.closeButton = ((System.Windows.Controls.Button)(target));
+                    this.closeButton.Click += new System.Windows.RoutedEventHandler(this.OnRemovalCompleted);
                     return;
                 default:
                     this.contentLoaded = true;
@@ -198,6 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// What the user has picked on the form so far.
+        /// </summary>
+        private sealed class RemovalChoice
+        {
+            public string Target;
+
+            public bool RemoveFiles;
+
+            public bool RemoveAll;
+
+            public int? RetryCount;
+
+            /// <summary>
+            /// The retry count is the number of shred passes, so it is only
+            /// required when the data is to be shredded.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (this.Target == null)
+                    {
+                        return false;
+                    }
+                    return !this.RemoveAll || this.RetryCount.HasValue;
+                }
+            }
+        }
+
         private sealed partial class RemoveRequest
         {
             public string Target;
